Loading saved robot order settings is all-or-nothing today. The deserializing constructor of the order open/close model demands every key it knows about. A saved stream that lacks even one of them, such as data written before a setting existed, throws SerializationException, and the user loses the whole robot configuration. The model should load such data anyway. Any setting the stream does not carry should take the same default a freshly created model has, and every setting it does carry should be read exactly as now. That way a new setting can be added later without breaking existing saves.

The deserializing constructor of OrderOpenCloseTypeModel reads six keys in a fixed sequence. It reads TimeChekcActivationDeaction with info.GetInt32, then the five nested objects with info.GetValue and a cast: OpenManagmentOrders, CloseManagmentOrders, ComissionCommon, CommonSetting and ChartService. Its own summary says plainly that each key must be present. If any one is missing, the matching Get call throws SerializationException, the constructor never finishes, and whatever owns this model fails to deserialize.

That strictness doesn't fit how the rest of the class is built. Every nested object is created lazily in its getter, so a model whose field was never assigned still hands out a usable default instance. The header comment already says that GetObjectData, the copy constructor and Copy rely on that. The deserializing constructor is the one place that refuses to. A missing ChartService key could simply leave _chartService null, and the first read of ChartService would then produce a new ChartServiseModel, the same object a new, empty model gives. ChartService probably came after the others, since its doc comment differs from the rest. Any stream that only holds some of the keys fails for no good reason.

What I want is a constructor that reads a key only when it is there. A present key is read exactly as today, through GetInt32 or GetValue with the same target type. An absent key leaves the property at its default. For the int that default is 0, which is also what a model built with the parameterless constructor holds. For the nested objects it is a null field that the lazy getter fills in.

SerializationInfo has no public "contains" method, but it is enumerable, and each SerializationEntry has a Name. I'll collect the names once into a HashSet<string> with StringComparer.Ordinal, since the keys are written with nameof and are compared exactly. Then each read is guarded by a lookup in that set. That needs System.Collections.Generic, which the file does not import yet.

Another option is to wrap each Get call in a try/catch for SerializationException and fall back to the default. I'd rather not. That exception is also thrown for real problems, such as a value that cannot be converted to the requested type. Swallowing it would hide a corrupt stream behind silently reset settings. Checking for the key first keeps "absent" and "broken" apart: a key that is there but carries a value of the wrong type still throws exactly as it does now.

I could also have switched on entry.Name inside the enumeration and cast entry.Value directly. That would skip the conversion GetInt32 and GetValue perform through the formatter's converter. Some formatters hand back a primitive as a different type than the one written, and a direct cast would then fail where today's code succeeds. Going through the same Get calls after the presence check keeps the conversion behaviour identical.

For the five nested objects the guarded read has the same shape each time, so I'll put it in one small generic helper. It takes the info, the name set and the key, returns null when the key is absent, and otherwise returns (T)info.GetValue(name, typeof(T)). The helper is constrained to class. That is safe because all five types are used with ReferenceEquals and with ?? against their fields, so they are reference types. The int gets its own guarded line, because it has no null to fall back on.

Passing null to the setters needs a careful look. During construction the fields start out null. Each setter begins with ReferenceEquals(field, value) and returns early when both are null, so assigning null for a missing key raises no notification and leaves the field null. The getter then creates the default on first read. If a stream stores an explicit null under a key, GetValue returns null as it does today, and the result is the same lazy default as today. The TimeChekcActivationDeaction setter is not called at all when its key is missing, so the property stays at 0 without raising anything. In any case, nothing can be subscribed to PropertyChanged while the object is still being constructed.

Take a stream that carries all six keys with TimeChekcActivationDeaction equal to 30. Today the model comes back with 30 and the five deserialized nested objects. With the change every key is found in the set, each Get call runs with the same arguments, and the result is identical. Now take a stream with the first five keys but no ChartService. Today info.GetValue("ChartService", typeof(ChartServiseModel)) throws SerializationException and the load aborts. With the change the first five properties are read as before, _chartService stays null, and the first read of ChartService returns a new ChartServiseModel with its own defaults. A stream missing TimeChekcActivationDeaction loads with that property at 0.

A null info behaves as before. Today the first GetInt32 call on it throws NullReferenceException. Under the new code the enumeration that builds the name set throws it instead, before anything is assigned.

The write side does not change. GetObjectData still writes all six keys under the same names, so newly saved data carries every setting and looks exactly as it does now. Nothing about the stored format moves, and older readers of newly written data see nothing new. LastTimeActivationDeactioan is still not written or read, and its summary stays true.

Several comments have to follow. The constructor's summary says each key must be present and that a missing one throws; that becomes false and has to describe the new rule instead. The header comment lists the members that rely on the lazy getters, and the deserializing constructor now joins them. The GetObjectData summary says the constructor reads the keys back, and it should add that only the keys present are read, so a later key can be added without breaking saved data.

A test should round-trip a fully populated model and check that every value survives, to pin down that present keys are unaffected. It should build a SerializationInfo without ChartService and check that construction succeeds and ChartService returns a non-null default instance. It should leave out TimeChekcActivationDeaction and check for 0. Finally it should store a value of the wrong type under one of the keys and check that an exception is still thrown, so the fallback covers only missing keys and nothing else.

@@ -3,13 +3,16 @@
  * order management, commission, common settings and chart-data settings. The model can be cloned,
  * copied in place, and saved through ISerializable. Each nested object is created lazily on first
  * read, so the getters return an instance even before anything is assigned. GetObjectData, the
- * copy constructor and Copy all rely on that. The copy constructor builds new nested objects from
+ * copy constructor, Copy and the deserializing constructor all rely on that; the latter leaves a
+ * nested object unassigned when saved data lacks its key, and the getter then supplies the
+ * default. The copy constructor builds new nested objects from
  * the source's. Copy keeps this instance's own nested objects and calls Copy on each, so
  * references already held to them remain the live ones.
  */
 using BelbeNor;
 using ScriptSolution.Model.ModelsForRobots;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -118,7 +121,8 @@
         /// <summary>
         /// Writes the nested objects through their getters, so each one is created first if needed
         /// and none is written as null. The keys are the property names that the deserializing
-        /// constructor reads back.
+        /// constructor reads back. That constructor reads only the keys that are present, so saved
+        /// data lacking one of them still loads.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -163,17 +167,44 @@
         }
 
         /// <summary>
-        /// Each of the six keys must be present. A stream lacking any of them makes the matching
-        /// Get call throw SerializationException.
+        /// Reads each of the six keys only if the stream contains it. A missing key leaves its
+        /// property at the default of a new model: TimeChekcActivationDeaction stays 0 and a nested
+        /// object stays unassigned until its getter creates it. A key that is present is read as
+        /// before, so a value that cannot be converted still throws SerializationException.
         /// </summary>
         public OrderOpenCloseTypeModel(SerializationInfo info, StreamingContext context)
         {
-            TimeChekcActivationDeaction = info.GetInt32(nameof(TimeChekcActivationDeaction));
-            OpenManagmentOrders = (ManagmentOrders)info.GetValue(nameof(OpenManagmentOrders), typeof(ManagmentOrders));
-            CloseManagmentOrders = (ManagmentOrders)info.GetValue(nameof(CloseManagmentOrders), typeof(ManagmentOrders));
-            ComissionCommon = (ComissionCommonModel)info.GetValue(nameof(ComissionCommon), typeof(ComissionCommonModel));
-            CommonSetting = (CommonSettingRobotModel)info.GetValue(nameof(CommonSetting), typeof(CommonSettingRobotModel));
-            ChartService = (ChartServiseModel)info.GetValue(nameof(ChartService), typeof(ChartServiseModel));
+            var names = GetEntryNames(info);
+
+            if (names.Contains(nameof(TimeChekcActivationDeaction)))
+                TimeChekcActivationDeaction = info.GetInt32(nameof(TimeChekcActivationDeaction));
+            OpenManagmentOrders = GetValueIfPresent<ManagmentOrders>(info, names, nameof(OpenManagmentOrders));
+            CloseManagmentOrders = GetValueIfPresent<ManagmentOrders>(info, names, nameof(CloseManagmentOrders));
+            ComissionCommon = GetValueIfPresent<ComissionCommonModel>(info, names, nameof(ComissionCommon));
+            CommonSetting = GetValueIfPresent<CommonSettingRobotModel>(info, names, nameof(CommonSetting));
+            ChartService = GetValueIfPresent<ChartServiseModel>(info, names, nameof(ChartService));
+        }
+
+        /// <summary>
+        /// Names of all entries stored in the stream, compared exactly.
+        /// </summary>
+        private static HashSet<string> GetEntryNames(SerializationInfo info)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when the key is absent, so the property setter leaves the field unassigned
+        /// and the lazy getter supplies the default. Otherwise reads the value as GetValue does.
+        /// </summary>
+        private static T GetValueIfPresent<T>(SerializationInfo info, HashSet<string> names, string name) where T : class
+        {
+            if (!names.Contains(name))
+                return null;
+            return (T)info.GetValue(name, typeof(T));
         }
     }
 }
